When synchronization keeps failing, for instance because of a condition that lasts for minutes, the service retries after the same short pause of about two seconds every time and logs the same error again at each attempt. We want the pause to grow while failures follow one another directly, up to a sensible limit of roughly a quarter of a minute, and to return to its present length as soon as one synchronization succeeds. A single failure must behave as it does today. Starting the service should also begin afresh, without serving out a pause left from before.

The catch block in `SyncTick` treats every failure alike. Whatever happened before, it sets `_skip` to `ServiceConfiguration.SkipTicksOnUnhandledException` and logs the exception. The header comment gives the effect as 40 dropped ticks, about two seconds at a 50 ms period. That suits a brief hiccup, where one pause is enough and the next call to the strategy goes through.

It suits a lasting fault much less. Nothing in the service remembers that the previous attempt failed too, so a strategy that throws for minutes is called every 41 ticks for as long as the fault lasts, and each call writes one more log entry. The work probably touches the host application as well, so each futile attempt may cost more than the log line. What is missing is a small piece of state that separates a first failure from a repeated one.

I want the pause to double with each failure in a row and to stop growing at a fixed bound. Simply raising the configured count would also thin out the retries, but it would make every isolated hiccup cost the longer pause, which is the case that works well now. Giving up after some number of failures would be worse still, because synchronization would then stay dead until somebody restarted it. Doubling leaves the first pause alone and still keeps trying forever.

For the state I keep the number of doublings that the next failure will apply, in `_skipDoublings`, and not a raw failure count. It starts at zero, so the first failure shifts the configured value by nothing and gets exactly that value. It stops at `MaxSkipDoublings`, which I set to 3, so the longest pause is eight times the configured one: 320 ticks, or about 16 seconds by the header's figures. Because the field itself is bounded, a fault that lasts all day can neither overflow the counter nor push the shift too far. A configured value of zero would stay zero, so the setting keeps its meaning.

Take a strategy that throws on every call, beginning with tick 1. Under the present lines it is called at ticks 1, 42, 83, 124 and so on, which makes 15 calls and 15 log entries by tick 605. Under the new lines the pauses are 40, 80, 160 and 320 ticks, so the calls fall on ticks 1, 42, 123, 284 and 605, which is five calls over the same stretch. After that it is called every 321 ticks. Now take a strategy that throws at tick 1, succeeds at tick 42 and throws again at tick 43: both versions drop 40 ticks after each of the two failures, because the success in between puts the doublings back to zero.

The reset belongs directly after `_strategy.Tick()` inside the `try`, since that line is reached only when the call returns normally. A tick that is dropped by the countdown or by a suspension never gets there, so it counts neither as success nor as failure. A suspension in the middle of a run of failures therefore leaves the run intact, which seems right: the strategy has not proved anything in the meantime. The countdown itself still runs down during a suspension, as the summary on `SyncTick` says, and I extend that summary with this second rule.

`Start` needs attention too. Today it sets `_started` and subscribes but leaves `_skip` alone, so a countdown that was running when the subscription was detached carries on after a restart. At up to 40 ticks that is a small annoyance; at 320 it would look as though starting had no effect for 16 seconds. I clear both fields in `Start` before subscribing, so the first tick cannot meet old values. The early return for an already started service stays ahead of this, so a redundant `Start` does not cut a running pause short.

In the catch block I keep the order: the pause is set first and the exception is logged second, so the pause holds even if logging were to throw. Every failure that reaches the block is still logged; there are only fewer of them during a long fault. The calculation goes into a small private method, `NextSkipAfterFailure`, which keeps the handler at two statements. The header comment promises a fixed 40 ticks and has to change with the behaviour.

A test can drive this with a hand-fed tick source and a strategy that throws on demand. It should pin down the gaps of 40, 80, 160, 320 and again 320 dropped ticks, the return to 40 after one success, a run of failures that survives a suspension, and a restart during a pause that calls the strategy on the very first tick. A second `Start` without a stop should leave the pause running.

@@ -1,8 +1,10 @@
 /*
  * Drives periodic synchronization: each timer tick calls the strategy's Tick unless a skip
  * countdown is running or the service is suspended. When Tick throws, the error is logged and the
- * next 40 ticks are dropped, about two seconds with the 50 ms period timer. Start and Stop are
- * idempotent and attach or detach the tick subscription.
+ * next 40 ticks are dropped, about two seconds with the 50 ms period timer. Each further failure
+ * in a row doubles that pause, up to 320 ticks or about 16 seconds; one successful Tick brings it
+ * back to 40. Start and Stop are idempotent and attach or detach the tick subscription. Start also
+ * forgets any pause and any failures left from an earlier run.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -22,6 +24,18 @@
         private readonly ISynchronizationTimer _timer;
         private readonly SuspendService _suspendService = new SuspendService();
         private int _skip;
+
+        /// <summary>
+        /// Limits the pause after repeated failures to eight times the configured tick count.
+        /// </summary>
+        private const int MaxSkipDoublings = 3;
+
+        /// <summary>
+        /// How often the configured tick count is doubled for the next failure. Zero unless the
+        /// most recent call of the strategy failed.
+        /// </summary>
+        private int _skipDoublings;
+
         private bool _started;
 
         internal ApplicationSyncronizationService(ISynchronizationTimer timer, ISynchronizationStrategy strategy)
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// The countdown is checked before the suspension, so ticks keep using up skips while the
-        /// service is suspended.
+        /// service is suspended. A tick dropped for either reason counts neither as a success nor as
+        /// a failure, so it does not change the length of the next pause.
         /// </summary>
         private void SyncTick(long stepIndex)
         {
@@ -48,18 +63,39 @@
             try
             {
                 _strategy.Tick();
+                _skipDoublings = 0;
             }
             catch (Exception e)
             {
-                _skip = ServiceConfiguration.SkipTicksOnUnhandledException;
+                _skip = NextSkipAfterFailure();
                 Logger.Log(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of ticks to drop after a failure and lengthens the pause for the next
+        /// one, until MaxSkipDoublings is reached.
+        /// </summary>
+        private int NextSkipAfterFailure()
+        {
+            int skip = ServiceConfiguration.SkipTicksOnUnhandledException;
+            skip <<= _skipDoublings;
+
+            if (_skipDoublings < MaxSkipDoublings)
+            {
+                _skipDoublings++;
+            }
+
+            return skip;
         }
 
         internal void Start()
         {
             if (_started) return;
             _started = true;
+            // Reset before subscribing, so that the first tick already reaches the strategy.
+            _skip = 0;
+            _skipDoublings = 0;
             _subscription.Disposable = _timer.Ticks.Subscribe(SyncTick);
         }
 
